The occupancy-mode table in GetOccupancyMode is hard to read and easy to get wrong. The same three statements that build an array with one set slot appear four times, all sharing one reassigned variable, and the same loop for a run of zero entries appears twice. A forgotten reassignment would make two modes share an array. We want each kind of special entry described in a single place, so that the method reads as a list of which modes get which defaults. Every mode and group must return what it does today, with the same exceptions.

GetOccupancyMode fills a dictionary from mode to an array of group values and then returns occupancyModes[mode][group]. Besides the plain zero entries there are two special shapes. Four keys, resolved from 62, 21, 17 and 59, get an array in which the slot at ResourceReader.GetInt(0) holds ResourceReader.GetInt(4). Two runs of keys, from 51 to 13 and from 58 to 102 as resource arguments, get zero arrays. Both shapes are spelled out in full wherever they occur, so the data that differs, a single key or a pair of bounds, is buried in statements that never differ.

The weak point is more than length. modeValues is declared at the top of the method and reassigned before each of the four special keys. The dictionary stores references, so if someone adds a fifth key by copying only the slot assignment and the Add call, the new key silently holds the same array as the previous one. Nothing fails at that moment, and the result even looks right until one of the two needs a different value. Giving each array its own local scope removes that trap, and the method-level variable can go.

I want two small private static helpers, one per shape. AddSingleSlotMode takes the dictionary and a key, builds a fresh array, sets the slot and adds it. AddZeroModeRange takes the dictionary and both bounds and runs the loop. The body then keeps the key arguments in their present sequence, one line per special key or run. I leave the plain zero entries alone, since each is already one line and says what it means.

I considered replacing the dictionary with direct comparisons on mode, since only one entry is ever read per call. That would drop the ArgumentException that Dictionary.Add raises when two resolved keys collide, and KeyNotFoundException for an unknown mode would have to be thrown by hand. Keeping the dictionary and Add preserves both without extra code. One helper covering both shapes is also possible, but it would need a flag to say whether the slot is set, which reads worse than two names.

Take mode equal to what GetInt(62) returns and group equal to what GetInt(0) returns. Today the lookup finds the array built just before that key's Add and yields GetInt(4); with the helper it finds an equally built array and yields the same. For the runs, suppose purely for illustration that the bounds came back as 10 and 12 and the step as 1: the present loop adds 10, 11 and 12, and the helper, with the same inclusive comparison and the same step, adds those three as well. A first bound above the last adds nothing in either form.

There are two differences in how the resource values are read. The upper bound of a run is now fetched once, as an argument, instead of on every pass, and a special key is fetched before its array is built instead of after. Neither matters as long as GetInt returns the same number for the same argument, which is probably so, though it is worth a quick check. The public signature and the parameterless construction are unaffected, so the resolver that returns a new instance of this class needs no change.

A test should pin the results, not the structure. For each of the four special keys it should check the set slot, and for both ends of each run it should check that the value is zero at that same slot, because an off-by-one in the bounds is the likeliest slip here. It should also confirm KeyNotFoundException for a mode outside the table, and IndexOutOfRangeException for a known mode with group -1. The comment about the repeated pattern has to change too, since the pattern is no longer repeated in the method.

@@ -18,20 +18,14 @@
             // Every resolved key must be distinct, because Dictionary.Add throws ArgumentException
             // on a duplicate and the lookup is then never reached.
             Dictionary<int, int[]> occupancyModes = new Dictionary<int, int[]>();
-            int[] modeValues;
 
             occupancyModes.Add(ResourceReader.GetInt(4), new int[ResourceReader.GetInt(4)]);
             occupancyModes.Add(ResourceReader.GetInt(3), new int[ResourceReader.GetInt(4)]);
 
-            // Most entries are arrays of zeros; this pattern, repeated for four keys, sets the one
-            // slot at the resolved index to a resolved value.
-            modeValues = new int[ResourceReader.GetInt(4)];
-            modeValues[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(62), modeValues);
-
-            modeValues = new int[ResourceReader.GetInt(4)];
-            modeValues[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(21), modeValues);
+            // Most entries are arrays of zeros; the four keys added through AddSingleSlotMode have
+            // one slot set.
+            AddSingleSlotMode(occupancyModes, ResourceReader.GetInt(62));
+            AddSingleSlotMode(occupancyModes, ResourceReader.GetInt(21));
 
             occupancyModes.Add(ResourceReader.GetInt(52), new int[ResourceReader.GetInt(4)]);
             occupancyModes.Add(ResourceReader.GetInt(32), new int[ResourceReader.GetInt(4)]);
@@ -40,27 +34,29 @@
             occupancyModes.Add(ResourceReader.GetInt(18), new int[ResourceReader.GetInt(4)]);
             occupancyModes.Add(ResourceReader.GetInt(69), new int[ResourceReader.GetInt(4)]);
 
-            modeValues = new int[ResourceReader.GetInt(4)];
+            AddSingleSlotMode(occupancyModes, ResourceReader.GetInt(17));
+            AddZeroModeRange(occupancyModes, ResourceReader.GetInt(51), ResourceReader.GetInt(13));
+            AddSingleSlotMode(occupancyModes, ResourceReader.GetInt(59));
+            AddZeroModeRange(occupancyModes, ResourceReader.GetInt(58), ResourceReader.GetInt(102));
+
+            return occupancyModes[mode][group];
+        }
+
+        // Adds one key whose new array is zero except for the slot at the resolved index.
+        private static void AddSingleSlotMode(Dictionary<int, int[]> occupancyModes, int mode)
+        {
+            int[] modeValues = new int[ResourceReader.GetInt(4)];
             modeValues[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(17), modeValues);
+            occupancyModes.Add(mode, modeValues);
+        }
 
-            // Adds a run of keys from one resolved bound to another, both ends included, each with
-            // a zero array; the second loop does the same for another range.
-            for (int key = ResourceReader.GetInt(51); key <= ResourceReader.GetInt(13); key += ResourceReader.GetInt(4))
+        // Adds a run of keys, both ends included, each with its own zero array.
+        private static void AddZeroModeRange(Dictionary<int, int[]> occupancyModes, int firstMode, int lastMode)
+        {
+            for (int key = firstMode; key <= lastMode; key += ResourceReader.GetInt(4))
             {
                 occupancyModes.Add(key, new int[ResourceReader.GetInt(4)]);
             }
-
-            modeValues = new int[ResourceReader.GetInt(4)];
-            modeValues[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(59), modeValues);
-
-            for (int key = ResourceReader.GetInt(58); key <= ResourceReader.GetInt(102); key += ResourceReader.GetInt(4))
-            {
-                occupancyModes.Add(key, new int[ResourceReader.GetInt(4)]);
-            }
-
-            return occupancyModes[mode][group];
         }
     }
 }
